A charging character that is stunned or killed during the pre-charge delay still makes the charge: on leaving the skill state it is placed on the destination and the move is broadcast, as if the wind-up had finished. Interrupting a charge therefore achieves nothing. Let whoever sets up the skill state choose that a charge cut off by CONTROL_FORBID or DIE before its delay has run out is dropped, so the character stays put and no charge move is sent. This must be opt-in: a skill state created with no arguments, as today, must behave exactly as it does now.

The trouble is in End. Its first condition asks only two things: is this a charge skill, and has the charge move not gone out yet. If both hold, it calls BroadCastMove, whatever nextState is. BroadCastMove is not a mere notification either. It sets the destination with MoveType.CHARGE, assigns character.Position to that destination, starts the move and broadcasts it. A character that dies or loses control halfway through the wind-up is therefore moved to the far end of the charge as its last act in this state.

As a safety net, that call makes sense for ordinary exits, where the skill ends before Update has had its turn to send the move. The weakness is that an interruption is treated like any other exit. End already receives the next state, so everything needed to tell the two apart is at hand. I count CONTROL_FORBID and DIE as interruptions, because those are the states where the character plainly did not choose to leave. Going to MOVE, or on to another skill, keeps the present behaviour.

I do not want to change this for everyone. FieldObject registers the state for CharacterState.SKILL with new State_Skill(), and clients have probably begun to show the charge by the time an interruption arrives, so some setups may depend on the late move as it is. A constructor argument fits better: the parameterless constructor forwards false and keeps its meaning, and a caller that wants interruptible charges passes true. A per-skill setting in the data tables would be finer grained, but it needs a new column in stored data, which is a bigger step than this need justifies.

The next question is when a charge still counts as being in its delay. Update sends the move only when charge_wait_time is below zero, and its comment says that the timers drop after the check. So there is a short window in which the delay has already run out but the move waits for the next Update. An interruption landing there should not cancel anything, because the wind-up is complete and only the tick order holds the move back. End must use the same boundary as Update, so I put that comparison in one small helper that both call. A value of exactly zero still counts as pending in both places.

Take a delay of 0.5 and updates of 0.2 each. After two updates about 0.1 is left. If CONTROL_FORBID arrives then, the present lines see a charge that is not yet sent and call BroadCastMove, so the character lands on the destination. With the option on, the delay is not over and the next state is an interruption, so the call is skipped and this state leaves Position alone. With the option off, the result is the same as today.

Now let a third update pass, which leaves about -0.1, and let the character die before the fourth. Update has not sent the move yet, since its check ran while the value was still positive. The present lines broadcast from End, and the new ones do too, even with the option on, because the delay has run out. If the fourth update does come first, the sent flag is set there and End has nothing left to send in either version.

Skipping the call needs no cleanup of its own. SetDestination and OnMoveStart are reached only through BroadCastMove, so a dropped charge has started nothing that would have to be undone, and the rest of End runs as before. The description at the top of the file says that End sends the move if it never went out. That is no longer the whole story, so it has to mention the exception.

Tests should pin down the default first: a parameterless state interrupted during the delay still broadcasts once. With the option on, CONTROL_FORBID and DIE during the delay should give no broadcast and an unchanged position, while MOVE during the delay should still broadcast. The last case is an interruption after the delay has dropped below zero but before the next Update, which must still send the move. What remains to be checked is how clients react when an announced charge never arrives, before any caller turns this on.

@@ -3,7 +3,9 @@
  * time, and for "charge" skills resolves a target and a charge destination. Update counts down the
  * hold time and the pre-charge delay, sends the charge move once the delay runs out, and switches
  * to MOVE when the hold time ends. End sends the charge move if it never went out, releases the
- * target when entering MOVE or CONTROL_FORBID, and clears the charge settings. The sent flag,
+ * target when entering MOVE or CONTROL_FORBID, and clears the charge settings. A state created
+ * with cancelOnInterrupt does not send the move from End when CONTROL_FORBID or DIE cuts the
+ * pre-charge delay short. The sent flag,
  * destination and speed scale set in Start are shared with Update, End and BroadCastMove.
  */
 using System.Text;
@@ -55,9 +57,25 @@
         /// 是否需要目標
         /// </summary>
         int IsNeedTarget = 0;
+
+        /// <summary>
+        /// Whether a charge interrupted during its pre-charge delay is dropped instead of sent by End.
+        /// </summary>
+        private readonly bool mCancelOnInterrupt;
+
         public State_Skill()
+            : this(false)
+        {
+        }
+
+        /// <param name="cancelOnInterrupt">
+        /// true drops a charge when CONTROL_FORBID or DIE arrives before its delay has run out;
+        /// false always sends the charge move.
+        /// </param>
+        public State_Skill(bool cancelOnInterrupt)
             : base()
         {
+            mCancelOnInterrupt = cancelOnInterrupt;
         }
 
         protected override void Start(Util.CharacterState prevState)
@@ -131,7 +149,7 @@
                     // Both timers drop only after this check, so the move goes out on the first
                     // Update after the delay falls below zero.
                     if (!mHasSendCharge
-                        && charge_wait_time < 0)
+                        && IsChargeDelayOver())
                     {
                         mHasSendCharge = true;
                         BroadCastMove();
@@ -148,7 +166,9 @@
 
         protected override void End(Util.CharacterState nextState)
         {
-            if (movetype == "charge" && !mHasSendCharge)
+            // A cancelled charge leaves the character where it stands.
+            if (movetype == "charge" && !mHasSendCharge
+                && !IsChargeCancelled(nextState))
             {
                 BroadCastMove();
             }
@@ -181,6 +201,29 @@
             character.BroadCastMove();
         }
 
+        /// <summary>
+        /// Shared by Update and End; a remaining delay of exactly zero still counts as pending.
+        /// </summary>
+        private bool IsChargeDelayOver()
+        {
+            return charge_wait_time < 0;
+        }
+
+        /// <summary>
+        /// Whether leaving for nextState drops a charge that has not been sent yet.
+        /// </summary>
+        private bool IsChargeCancelled(Util.CharacterState nextState)
+        {
+            // Once the delay is over the move is only waiting for the next Update, so it still
+            // goes out.
+            if (!mCancelOnInterrupt || IsChargeDelayOver())
+            {
+                return false;
+            }
+            return nextState == CharacterState.CONTROL_FORBID
+                || nextState == CharacterState.DIE;
+        }
+
         private void GetWaitTime(out float delayTime, int skillID)                    
         {
             // 0.5 is used when the skill has no SkillSpecial row.
